The battle debug panel says too little about itself. When a command has no button, the warning only says something is unregistered, and it stays silent if another command was given two buttons and the total still adds up. Pressing a button leaves no trace in the console, and the pause, opponent hand, CPU, background and unit model switches never say which way they went. The warning should name the missing commands, double registration should be reported, each button press should be logged with the selected side, and those five switches should log their resulting state.

The startup check compares two numbers. `m_CommandList.Count < (int)Commands.Num` is true only when fewer buttons exist than the 27 commands in the enum, and the warning that follows says, in effect, that some command is not registered. Whoever reads it still has to compare the enum with the list of `CreateButton` calls by eye to find the culprit, which is exactly the work a diagnostic should save.

The count can also be wrong in a quieter way. Suppose someone copies the `ViewTaskLog` line to add a button and forgets to change its first argument. The list then holds 27 buttons, `27 < 27` is false, and nothing is logged although one command has two buttons and another has none. With 26 buttons the present code does warn, but with the same sentence whichever command is absent.

The information needed for a better answer already reaches the right method. `CreateButton` takes a `Commands command` argument, yet the part that builds the button and attaches `func` does nothing with it. I want that argument to do real work: `CreateButton` records it in a set, `m_RegisteredCommands`, and `Awake` afterwards walks from `Commands.TimerStop` up to but not including `Commands.Num`, collecting every name that is not in the set. The set is the simplest fit because its `Add` returns false for a value it already holds, which gives the double registration check for free.

For the copied line above, the new code logs one warning from `CreateButton` naming `ViewTaskLog` as registered twice, and one from `Awake` naming the command that lost its button, with the count shown as 27/27. With a single missing command and no duplicate, only the second warning appears, and it reads 26/27. I keep `m_CommandList` and its count in the message because 27/27 next to a missing name is itself a hint that a duplicate is to blame. A duplicate still gets its button, as it does today; this is a report and not a refusal.

An alternative is to drop `m_CommandList` for a dictionary from command to button. That would touch every registration call to gain nothing the set does not give, and the calls are easy to read as they are. Looping with `Enum.GetValues` is another option, but it would also return `Num`, which is a terminator and not a command, so I would have to filter it out again. Using `Num` as the end of the range matches what it is for.

The second need is a trace of what was pressed. These commands interfere with a running battle, so when a battle looks odd the first question is which debug buttons were used, and in what order. `CreateButton` is the single place where every button gets its listeners, so one listener added there covers all of them, including any that are registered later. Putting a log line in each handler would be repetitive and easy to forget for the next command.

The order of listeners matters. The existing comment says they run in the order they were added, so the logging listener goes before `func`. If the command then throws, the console shows the press directly above the exception. Placed after `func`, the line would probably be lost in precisely the case where it is most wanted. The closing of the sub-panels still comes after `func`, so their relative order is the same, and the comment has to mention the new first step.

The press line carries the enum name and the side selected on the self/rival toggle, read from `m_IsPlayer`. I considered printing the index from `GetPlayerIndex`, but the side is what the person at the panel chose, and reading a bool cannot fail before the command has even started. The side is the selection and not a promise that the command uses it: `OnOpponentHandOpen`, for instance, always works on the opponent's hand. I say so in a comment on the helper so that nobody reads more into the line than it means.

A press line alone is not enough for the switches, because the same button means two opposite things. For those five I log the state after the change from inside the handler itself, so the line also appears when the method is called directly. I pass a word for the state instead of a plain on or off, since "`BackGroundOff` is off" would leave the reader working out a double negative; hidden or shown is unambiguous. For the CPU flag and the background I read the value back after setting it, so the log reports what actually holds and not what was intended.

Pause deserves a bit more. `OnStop` resumes at 1 when `Time.timeScale` is exactly 0 and pauses for any other value, so a battle running at 0.5 goes to 0 on the first press and to 1 on the second. That loss of the earlier speed is invisible today. With the old and new scale in the line, the first press logs 0.5 -> 0 and the second 0 -> 1, and the jump is plain to see. The line also says whether a `JokerMovieView` was found, since that object is paused only when it exists.

To log once in `OnStop` I fold its two branches into one path: the old scale is stored, `isPause` is true when it is not 0, and both the new scale and the argument to `movie.Pause` follow from that bool. The results are the same: from 0 the scale becomes 1 and the movie gets `Pause(false)`, and from 0.5 or 1 the scale becomes 0 and the movie gets `Pause(true)`. Whether resuming should restore the earlier speed is a question of behaviour, and I leave it alone.

For the opponent's hand and the unit models I add counts, because both handlers act only on the objects that exist at that moment. If a unit shows up after the models were hidden, a line saying that two units on one side and none on the other were affected explains why the new one is visible. I count inside the existing loops, since that works without assuming anything about the type of `Units`. With an empty field the loops do not run and the line reports 0, which is still useful.

Callers also use this class without going through its buttons: a battle test calls `OnLpDamage` directly and reads `GetPlayerIndex` before and after to look up the player's LP. Neither signature changes, and a direct call to `OnLpDamage` bypasses the press listener, so nothing new is logged there. I use `Debug.Log` for presses and states and `Debug.LogWarning` only for registration mistakes, so ordinary use of the panel does not look like a fault. Choices made inside the sub-panels carry their own values and are a separate matter from button presses.

If a test is written for this, it should pin down that a complete registration logs no warning, that two presses of pause starting from a scale of 0.5 leave 0 and then 1, and that the background line matches `activeSelf` afterwards. The registration warnings are harder to provoke, since the calls are fixed in `Awake`; temporarily repeating one call by hand is probably the practical check. The comments on `Num` and `m_CommandList` both describe a check by count alone, so they have to be brought in line with what `Awake` now does.

@@ -27,9 +27,9 @@
 	/// </summary>
 	enum Commands{
 		/// <summary>
-		/// Num counts the commands above it, 27, and is used only to check how many buttons Awake
-		/// made; the order of the buttons on screen comes from the CreateButton calls, not from
-		/// this enum.
+		/// Num counts the commands above it, 27, and ends the range Awake walks when it looks for
+		/// commands without a button; the order of the buttons on screen comes from the
+		/// CreateButton calls, not from this enum. The log prints these names as they stand.
 		/// </summary>
 		TimerStop,
 		UnitSummons,
@@ -77,10 +77,18 @@
 	}
 
 	/// <summary>
-	/// Filled in Awake in the same order the buttons are created; the shown code uses it only for
-	/// the count check against Commands.Num.
+	/// Filled in Awake in the same order the buttons are created; only its count is read, for the
+	/// warning about commands without a button.
 	/// </summary>
 	private List<Button> m_CommandList = new List<Button>();
+	/// <summary>
+	/// Commands that CreateButton has been called for. Awake compares it with the enum to name the
+	/// commands that were left out.
+	/// </summary>
+	private HashSet<Commands> m_RegisteredCommands = new HashSet<Commands>();
+
+	/// <summary> ログの先頭に付ける文字列 </summary>
+	readonly static string LogTag = "[DebugCommands] ";
 
 	//--------------------------------
 	/// <summary> 検索パス Button検索 </summary>
@@ -228,10 +236,17 @@
 		m_CommandList.Add( CreateButton( Commands.ErrorParameter, OnErrorParameter, "不正な値を送信", SubWindow.None ) );
 		m_CommandList.Add( CreateButton( Commands.ViewTaskLog, OnViewTaskLog, "タスクログ表示", SubWindow.None ) );
 		m_CommandList.Add( CreateButton( Commands.ToDebugRoot, OnToDebugRoot, "デバッグメニューへ戻る", SubWindow.None ) );
-		// Only the count is compared: fewer than 27 buttons logs a warning, but which commands are
-		// present is not checked.
-		if(m_CommandList.Count < (int)Commands.Num){
-			Debug.LogWarning("なんか登録してないコマンドがある");
+		// Every command is looked up by itself, so a command registered twice cannot hide one that
+		// was left out. The button count is printed next to the names for that case.
+		List<string> missing = new List<string>();
+		for(Commands command = Commands.TimerStop; command < Commands.Num; ++command){
+			if(!m_RegisteredCommands.Contains( command )){
+				missing.Add( command.ToString() );
+			}
+		}
+		if(missing.Count > 0){
+			Debug.LogWarning( string.Format( "{0}登録してないコマンドがある: {1} (ボタン数 {2}/{3})",
+				LogTag, string.Join( ", ", missing.ToArray() ), m_CommandList.Count, (int)Commands.Num ) );
 		}
 
 		// Must come after the joker panels are assigned, because SetIsPlayer calls into them, and
@@ -265,15 +280,37 @@
 	}
 
 	/// <summary>
+	/// 押されたコマンドのログ
+	/// </summary>
+	private void LogCommand(Commands command){
+		// The side is the one selected on the self/rival toggle; some commands do not use it.
+		Debug.Log( string.Format( "{0}{1} (選択中の対象: {2})", LogTag, command, m_IsPlayer ? "自分" : "相手" ) );
+	}
+
+	/// <summary>
+	/// 切り替え後の状態のログ
+	/// </summary>
+	private void LogState(Commands command, string state){
+		// The state is passed as a word, because on/off would be a double negative for commands
+		// such as BackGroundOff.
+		Debug.Log( string.Format( "{0}{1} => {2}", LogTag, command, state ) );
+	}
+
+	/// <summary>
 	/// ボタン生成
 	/// </summary>
 	private Button CreateButton(Commands command, UnityAction func, string buttonName,SubWindow subWindow){
+		if(!m_RegisteredCommands.Add( command )){
+			Debug.LogWarning( string.Format( "{0}二重に登録されたコマンドがある: {1} ({2})", LogTag, command, buttonName ) );
+		}
+
 		Button button = null;
-		// Besides func, each click closes every sub-panel except subWindow. Listeners run in the
-		// order they were added, so a None command runs func first and then closes all four
-		// panels.
+		// Besides func, each click is logged and closes every sub-panel except subWindow.
+		// Listeners run in the order they were added, so the log line comes before anything func
+		// does, and a None command closes all four panels after func.
 		RectTransform rect = UnityEx.CreateAddChildUGUI( m_ButtonRoot, m_PrefabButton, false );
 		button = rect.SafeGetComponent<Button>();
+		button.onClick.AddListener( () => LogCommand( command ) );
 		button.onClick.AddListener( func );
 		if(subWindow != SubWindow.CardList){
 			button.onClick.AddListener( CardMenuClose );
@@ -507,17 +544,15 @@
 		// pauses. A scale of 0.5 becomes 0 and then 1 after two presses. A JokerMovieView found in
 		// the scene is paused or resumed to match.
 		JokerMovieView movie = FindObjectOfType<JokerMovieView>();
-		if(Time.timeScale == 0.0f){
-			Time.timeScale = 1.0f;
-			if(movie != null){
-				movie.Pause(false);
-			}
-			return;
-		}
-		Time.timeScale = 0.0f;
+		float before = Time.timeScale;
+		bool isPause = before != 0.0f;
+		Time.timeScale = isPause ? 0.0f : 1.0f;
 		if(movie != null){
-			movie.Pause(true);
-		}
+			movie.Pause(isPause);
+		}
+		// The old scale is logged because resuming always goes to 1, whatever it was before.
+		LogState( Commands.Stop, string.Format( "{0} (timeScale {1} -> {2}, JokerMovieView {3})",
+			isPause ? "一時停止" : "再開", before, Time.timeScale, movie != null ? "あり" : "なし" ) );
 	}
 	/// <summary> 相手の手札表示 </summary>
 	public void OnOpponentHandOpen(){
@@ -525,27 +560,35 @@
 		// or face down to match; it uses the opponent's hand whatever the self/rival toggle says.
 		OperationControllerBase controller = SingletonMonoBehaviour<OperationControllerBase>.Instance;
 		controller.IsOppnentHandOpen = !controller.IsOppnentHandOpen;
+		int cardCount = 0;
 		if(controller.IsOppnentHandOpen){
 			SingletonMonoBehaviour<BattleContext>.Instance.PlayerOpponent.Hands.Instantiator.Objects.ForEach(card => {
 				card.GetComponent<HandCardView>().ToFront();
+				++cardCount;
 			});
 		}else{
 			SingletonMonoBehaviour<BattleContext>.Instance.PlayerOpponent.Hands.Instantiator.Objects.ForEach(card => {
 				card.GetComponent<HandCardView>().ToBack();
+				++cardCount;
 			});
 		}
+		LogState( Commands.OpponentHandOpen, string.Format( "{0} ({1}枚)",
+			controller.IsOppnentHandOpen ? "表" : "裏", cardCount ) );
 	}
 	/// <summary> CPU無効化</summary>
 	public void OnCPUInvalidation(){
 		// Toggles the server's CPU flag by reading its current value; this does not depend on the
 		// target toggle.
 		BattleServer.Instance.BattleInfo.SetCPUInvalidation( ! BattleServer.Instance.BattleInfo.CPUInvalidation );
+		// Read back after the call, so the log shows the value the server really holds.
+		LogState( Commands.CPUInvalidation, BattleServer.Instance.BattleInfo.CPUInvalidation ? "CPU無効" : "CPU有効" );
 	}
 	/// <summary> 背景非表示</summary>
 	public void OnBackGroundOff(){
 		// Hides the background if it is showing, and shows it if it is hidden.
 		GameObject background = BattleObjects.Get(EObject.BackGround);
 		background.SetActive( !background.activeSelf );
+		LogState( Commands.BackGroundOff, background.activeSelf ? "表示" : "非表示" );
 	}
 
 	/// <summary> ユニット表示切り替え </summary>
@@ -556,14 +599,20 @@
 		// Flips the shared flag first and then applies it to the model and ActionRight of each
 		// unit on both fields, covering only the units present at the time of the call.
 		m_IsUnitModelView = ! m_IsUnitModelView;
+		int selfCount = 0;
+		int opponentCount = 0;
 		foreach(var unit in fieldSelf.Units){
 			unit.ViewController.Model.SetActive( m_IsUnitModelView );
 			unit.ViewController.ActionRight.SetActive( m_IsUnitModelView );
+			++selfCount;
 		}
 		foreach(var unit in fieldOpponet.Units){
 			unit.ViewController.Model.SetActive( m_IsUnitModelView );
 			unit.ViewController.ActionRight.SetActive( m_IsUnitModelView );
-		}
+			++opponentCount;
+		}
+		LogState( Commands.UnitModelOff, string.Format( "{0} (自分 {1}体, 相手 {2}体)",
+			m_IsUnitModelView ? "表示" : "非表示", selfCount, opponentCount ) );
 	}
 
 	/// <summary> 不正な値を送信 </summary>
